When a device answers a service log write with payload bytes, the acknowledgement parses exactly like an empty one and the surplus goes unnoticed. Code holding the response should be able to tell how much unexpected data was reported, without such replies starting to fail.

ParseBinaryStream receives a reader and a count, but count plays no part in the result. The method assumes the acknowledgement has no body, reads nothing and sets Parsed to ParsedStatus.Complete. That is right for a well-behaved device, but it discards the one piece of information that would reveal firmware sending something this message does not define. Judging by its name and position, count is probably the payload length; what the calling layer passes still has to be checked.

I want to keep that number on the response rather than act on it. Setting Parsed to Failed or throwing for a non-zero count would be stricter, but it would turn replies that are accepted today into errors, and the log entry may well have been written. Reading the surplus bytes would move the reader, which callers may not expect. So a read-only value, internal like the class itself and settable only from within it, is enough: UnexpectedPayloadLength takes count as it arrives, and the reader stays untouched.

With count 0, the present method gives Complete, and the new one gives Complete with a length of 0. With count 3, the present method also gives Complete and leaves no trace of the three bytes; the new one still gives Complete, but the length reads 3. A response that has never been parsed reports 0, the default for an int, so the value only means something alongside Parsed. Parsing the same instance again overwrites the earlier length, so a clean reply after an odd one goes back to 0.

The comment about the empty payload being complete no longer covers every case, so it has to say that surplus data does not change the status. A test should pin down both counts above, the reset on a second parse, and that the reader's position is the same before and after a call with a non-zero count.

@@ -30,6 +30,19 @@
         #endregion
 
         #region Response & Play Class Members
+        /// <summary>
+        /// Number of payload bytes reported with the last parsed acknowledgement.
+        /// Zero is expected; any other value means data this message does not define.
+        /// </summary>
+        /// <remarks>
+        /// Informational only: the bytes are left unread and Parsed is not affected.
+        /// </remarks>
+        internal int UnexpectedPayloadLength
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Indicates whether this message is internal
         /// </summary>
@@ -91,10 +104,12 @@
         /// <param name="count"> </param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // The acknowledgement has no body, so nothing is read before the status is set.
+            // The acknowledgement defines no body, so nothing is read before the status is set.
+            // The reported length is kept so that surplus data can be noticed.
+            UnexpectedPayloadLength = count;
             try
             {
-                // Complete is recorded because the empty payload is complete.
+                // Complete is recorded because there are no fields to miss; surplus data does not change that.
                 Parsed = ParsedStatus.Complete;
         
             }
